Cue event destinations only work properly if the cue list reporter is assigned once, before any destination is built. One built earlier never hears about cue list changes. If the reporter is replaced later, existing destinations keep listening to the old one, and disposing them leaves them attached to it.

Destinations should follow whichever reporter is current, including none. They should announce Cue and InputAction when it is replaced, ignore reassignment of the same reporter, and let go completely on disposal. Disposal then matters even for destinations built without a reporter, so the documentation should say so.

The destination stores only a cue unique id and an input action index, and it resolves Cue by searching the static CueListReporter on every read. The lookup therefore always uses the current reporter. Change notification does not. The constructor attaches UpdateCueOnCueListChanged to whatever reporter is set at that moment, and nothing ever revisits that choice. So the value and the signal that the value has moved can come from two different reporters, or the signal can come from nowhere at all.

The first failure is one of ordering, and the summary on s_cueListReporter admits it: the reporter must be set before instances are built, because an instance constructed while it is null never subscribes. The setter is a bare assignment, so a late reporter cannot make up for this. That is a fragile rule to place on callers, since getting it wrong throws nothing and simply leaves a display stale.

The second failure is replacement. EventManagerViewModel assigns its m_automationCueListViewModel to the static property, so if a second event manager is ever created while the program runs, the reporter probably changes under live destinations. Those destinations stay attached to the first reporter and hear nothing from the second.

Dispose makes this worse, because it also goes through the static property. It removes the handler from the current reporter, which may not be the one the constructor used. Removing a handler that was never added does nothing, so the call looks successful while the old reporter keeps its reference to the disposed destination and goes on calling it. If the static has been set to null in the meantime, the condition skips the removal altogether.

A concrete case: a destination is built while the reporter is null, and an update then gives it cue id 7. It announces Cue, and a reader gets null. Reporter A, whose list holds cue 7, is then assigned. Today nothing is announced, and A's later CueListChanged signals never reach this destination, so a bound view goes on displaying an empty cue even though a fresh read would find it. With the new code, the assignment attaches the destination to A and announces Cue and InputAction, and the read that follows returns cue 7.

A second case: a destination is built under A, then B is assigned, then the destination is disposed. Today B's list changes go unheard in between, and disposal takes the handler off B, where it never was, leaving it on A. With the new code, the assignment moves the handler from A to B, the two properties are announced, and disposal removes the handler from B and clears the remembered reporter.

The cure has two halves. Each instance has to remember the reporter it is actually attached to, so that detaching always hits the right object. Each instance also has to learn when the static property changes. I put the first in m_followedReporter with a single method, FollowCueList, that detaches from the old reporter and attaches to the new one. The constructor, the replacement handler and Dispose all go through it, so the pairing of attach and detach lives in one place. For the second I use a private static event raised by the setter.

I considered having the destination capture its reporter at construction and use that one for lookups as well. That would make value and signal agree, but it would freeze a destination built early at null for good, and it would change what Cue returns after a replacement, which today already comes from the new reporter. Attaching lazily on the first read of Cue is also tempting, but a getter with a subscription side effect is unpleasant, and a replacement would still go unannounced until somebody happened to read again.

The static event has a cost worth stating. A destination that is never disposed is now held by the event for the life of the process, including one built while no reporter was set, which until now nothing in this class kept alive. Destinations built with a reporter already depend on Dispose in the same way, so this extends an existing obligation instead of inventing one, and the documentation on the property says so. Whether every owner does dispose its destinations still has to be checked. Weak references would avoid the obligation, but they would need a registry and pruning, which seems out of proportion here.

Assigning the reporter that is already current should do nothing. No attachment would change, and announcing two properties for every destination would be noise. The setter therefore compares first and returns. For a real change it stores the value before raising the event, so anyone who reads Cue in response already sees the new list. The handler reads the static property instead of receiving the reporter as an argument, which means a nested assignment made by some listener still leaves every destination on the latest one.

Disposal during the notification needs care. A raised event works from the list of handlers taken when it starts, so if one destination's announcement leads a view to dispose another destination, the second one's handler still runs afterwards. Without protection it would attach itself to the new reporter after having been disposed, and the leak would be back. The flag m_isFollowingReporter is set in the constructor and cleared first thing in Dispose, and the replacement handler returns when it is false. A second Dispose is harmless, because the remembered reporter is already null by then.

The Cue getter reads the static property twice, once for the null test and once for the search. Now that replacing or clearing the reporter is a supported event and not a breach of the setup rule, I take it into a local once so that both steps use the same object. The results are the same as before: null when there is no reporter or no matching cue. The pair of announcements for Cue and InputAction would now be needed in three places, so it moves into NotifyCueAndInputAction, which the cue id branch of UpdateFromEventArgs also uses, in the same order as today.

For callers, the property keeps its name and type, so the existing assignment compiles unchanged. What they can notice is that assigning a different reporter now raises property changes synchronously, on the assigning thread. A bound view may therefore read CueList straight away, so the reporter should have a usable list by the time it is assigned. That is probably true already, since any read of Cue after the assignment needs it today, but it is worth checking at the assignment site.

Tests should use two fake reporters and count their handlers. They should pin down that a destination built before any reporter announces both properties on assignment and reacts to later list changes; that replacing A with B leaves no handler on A and exactly one on B; that assigning B again announces nothing; that assigning null detaches and makes Cue null; and that disposal leaves no handler on either reporter. One more should dispose a second destination from inside the first one's announcement and check that the second does not attach to the new reporter. Since the property is static, each test has to reset it to null and dispose its destinations.

@@ -2,8 +2,9 @@
  * Represents an event destination that targets a cue and one of its input actions, stored only as
  * a cue unique id and an input action index. Cue and InputAction are looked up on each read from a
  * static cue list reporter. Instances re-notify both properties when that reporter signals a list
- * change: they subscribe in the constructor and unsubscribe in Dispose. Changes to the settings go
- * to the committer as a full snapshot.
+ * change and when the reporter itself is replaced: from construction until Dispose each instance
+ * follows whichever reporter is current. Changes to the settings go to the committer as a full
+ * snapshot.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
@@ -16,15 +17,36 @@
 	public class CueEventDestinationSettings : EventDestinationSettings
 	{
 		/// <summary>
-		/// Static, so it must be set before instances are built; an instance constructed while it
-		/// is null never subscribes to CueListChanged.
+		/// Shared by all instances. It may be set, replaced or cleared at any time; live instances
+		/// are told through CueListReporterChanged and move their subscription.
 		/// </summary>
 		private static IReportsCueList s_cueListReporter;
 
+		/// <summary>
+		/// Raised after s_cueListReporter has been given a different value.
+		/// </summary>
+		private static event EventHandler CueListReporterChanged;
+
 		private int m_cueUniqueId;
 
 		private int m_inputActionIndex;
 
+		/// <summary>
+		/// The reporter whose CueListChanged this instance is subscribed to, or null. Kept so that
+		/// the handler is always removed from the reporter it was added to.
+		/// </summary>
+		private IReportsCueList m_followedReporter;
+
+		/// <summary>
+		/// True from construction until Dispose.
+		/// </summary>
+		private bool m_isFollowingReporter;
+
+		/// <summary>
+		/// The source of the cues. Assigning a different reporter makes every live instance notify
+		/// Cue and InputAction before the assignment returns. Instances must be disposed, even
+		/// those built while this is null, or they stay referenced.
+		/// </summary>
 		public static IReportsCueList CueListReporter
 		{
 			get
@@ -33,7 +55,17 @@
 			}
 			set
 			{
+				if (CueEventDestinationSettings.s_cueListReporter == value)
+				{
+					return;
+				}
+				// Stored before the event is raised, so handlers that read Cue see the new list.
 				CueEventDestinationSettings.s_cueListReporter = value;
+				EventHandler handler = CueEventDestinationSettings.CueListReporterChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -41,11 +73,13 @@
 		{
 			get
 			{
-				if (CueEventDestinationSettings.CueListReporter != null)
+				// Read once, so the null check and the search use the same reporter.
+				IReportsCueList reporter = CueEventDestinationSettings.CueListReporter;
+				if (reporter != null)
 				{
 					// Searched on every read; the result is null when no reporter is set or no cue
 					// has the stored id.
-					CueValueEventArgs cueValueEventArgs = CueEventDestinationSettings.CueListReporter.CueList.Find((CueValueEventArgs c) => c.UniqueId == this.m_cueUniqueId);
+					CueValueEventArgs cueValueEventArgs = reporter.CueList.Find((CueValueEventArgs c) => c.UniqueId == this.m_cueUniqueId);
                     if (cueValueEventArgs != null)
 					{
 						return cueValueEventArgs;
@@ -72,21 +106,22 @@
 
 		public CueEventDestinationSettings()
 		{
-			if (CueEventDestinationSettings.CueListReporter != null)
-			{
-				CueEventDestinationSettings.CueListReporter.CueListChanged += new EventHandler(this.UpdateCueOnCueListChanged);
-			}
+			this.m_isFollowingReporter = true;
+			CueEventDestinationSettings.CueListReporterChanged += new EventHandler(this.UpdateCueOnCueListReporterChanged);
+			this.FollowCueList(CueEventDestinationSettings.CueListReporter);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			try
 			{
-				if (disposing && CueEventDestinationSettings.CueListReporter != null)
-				{
-					// Removes the handler added in the constructor; a new delegate for the same
-					// method and instance compares equal to it.
-					CueEventDestinationSettings.CueListReporter.CueListChanged -= new EventHandler(this.UpdateCueOnCueListChanged);
+				if (disposing)
+				{
+					// Cleared first, so a reporter change already being announced cannot
+					// subscribe this instance again.
+					this.m_isFollowingReporter = false;
+					CueEventDestinationSettings.CueListReporterChanged -= new EventHandler(this.UpdateCueOnCueListReporterChanged);
+					this.FollowCueList(null);
 				}
 			}
 			finally
@@ -96,8 +131,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the CueListChanged subscription to the given reporter; null only unsubscribes.
+		/// </summary>
+		private void FollowCueList(IReportsCueList reporter)
+		{
+			if (this.m_followedReporter == reporter)
+			{
+				return;
+			}
+			if (this.m_followedReporter != null)
+			{
+				// A new delegate for the same method and instance compares equal to the one added.
+				this.m_followedReporter.CueListChanged -= new EventHandler(this.UpdateCueOnCueListChanged);
+			}
+			this.m_followedReporter = reporter;
+			if (reporter != null)
+			{
+				reporter.CueListChanged += new EventHandler(this.UpdateCueOnCueListChanged);
+			}
+		}
+
+		private void UpdateCueOnCueListReporterChanged(object sender, EventArgs e)
+		{
+			// Still called when an earlier handler of the same event disposed this instance.
+			if (!this.m_isFollowingReporter)
+			{
+				return;
+			}
+			this.FollowCueList(CueEventDestinationSettings.CueListReporter);
+			this.NotifyCueAndInputAction();
+		}
+
 		private void UpdateCueOnCueListChanged(object sender, EventArgs e)
 		{
+			this.NotifyCueAndInputAction();
+		}
+
+		private void NotifyCueAndInputAction()
+		{
+			// InputAction is looked up through the cue, so the two are always notified together.
 			this.OnPropertyChanged("Cue");
 			this.OnPropertyChanged("InputAction");
 		}
@@ -118,9 +191,7 @@
 				if (cueEventDestinationSettingsValueEventArgs.CueUniqueId != this.m_cueUniqueId)
 				{
 					this.m_cueUniqueId = cueEventDestinationSettingsValueEventArgs.CueUniqueId;
-					// InputAction depends on the cue as well, so it is re-notified here too.
-					this.OnPropertyChanged("Cue");
-					this.OnPropertyChanged("InputAction");
+					this.NotifyCueAndInputAction();
 				}
 				if (cueEventDestinationSettingsValueEventArgs.InputActionIndex != this.m_inputActionIndex)
 				{
